The itemscambio table reaches the database with no explanation of itself. What a row stands for, that cantidad holds four decimals, that bodegaID may be empty, and what deleting a related articulo, documento, empresa or bodega does to a row are explained only in source comments. People who work from a database tool or a schema report never see those. We want a newly created database to carry a readable description of the table and of every column. Types, nullability, keys and delete behaviour must stay as they are, and databases that already exist are not expected to change.

The table is created with a name, a schema, seven typed columns and a set of constraints, and nothing in the call hands any explanatory text to the server. The knowledge is there, but it sits in C# comments: the header says what a row is and how deletes behave, and the comment above the CreateTable call says that id is left to the database, how cantidad is scaled and that bodegaID is the only nullable column. None of that survives into the schema.

That matters more here than it would for a table with self-evident columns. From the schema alone, articuloID is an nvarchar(35) and documentID is an int, and a reader has to chase the foreign keys to learn that the first points at a codigo and the second at an id. Delete behaviour is harder still to spot: losing an articulo takes its rows along, while an empresa is protected by its rows.

Entity Framework Core already has the right option. Both Column and CreateTable accept a comment argument, and the SQL Server provider writes it as the MS_Description extended property, which common database tools display. It has been available since version 3.0; the project is probably well past that, since the nullable directive in this migration is typical of later templates, but a build settles it. Raw SQL calling sp_addextendedproperty would give the same result, yet it would split the explanation from the column it explains and repeat the schema, table and column names every time.

I put the texts directly on the columns and do not introduce named strings for them. Each is used once, and InitialCreate is a partial class spread over several files, so extra members would only add names that could collide. The existing Column calls become one argument per line, the layout the ForeignKey calls already use, because type, nullability and a sentence of text do not fit well on one line. The table's own description comes last in CreateTable, after the constraints.

Take cantidad as an example. Today, asking the database for the description of that column returns nothing. With the new lines it returns "Quantity of the article, up to 11 whole digits and 4 decimals." An insert of 12.5 is stored as 12.5000 in both cases, because the type is still numeric(15,4) and the column is still non-nullable. For bodegaID, the type, the length of 6 and the nullability are all kept, so a row without a warehouse is accepted as before; the description now says that null means none and that a bodega cannot be deleted while the row exists.

The descriptions mention delete actions, so the same fact now lives in two places: the onDelete arguments and the text. For empresaID the action is Restrict and the wording is that the empresa cannot be deleted while the row exists. If somebody later changes an action and forgets the text, the database would misinform its readers, which is worse than saying nothing. A short remark ahead of the foreign keys asks for the two to be changed together. For condentregada I state only what the column definition supports: it is a flag, always 0 or 1, and the insert has to supply it because no default is declared.

Databases where this migration has already run do not pick up the descriptions, because an applied migration is not run again. That is acceptable, since nothing depends on the texts, and I say so in the comment above the call so that nobody is surprised by the difference. Bringing older databases level would take a separate migration, which is a decision of its own.

One thing still has to be checked: the entity model and its snapshot probably do not hold these descriptions. That does no harm by itself, because new migrations are worked out from the model and the snapshot. But if someone later configures the same comments on the model, the generated migration would try to add descriptions that a fresh database already has, and SQL Server rejects a duplicate extended property. Other parts of InitialCreate call Column with just a type and nullability, and those calls are unaffected because the argument is optional.

A test should apply the migration to an empty SQL Server database and read the MS_Description properties of dbo.itemscambio, expecting one for the table and one for each of the seven columns. It should also pin down that the column types, the nullability and the delete actions are unchanged, for instance by deleting a documento and seeing its rows go, and by being refused when deleting an empresa that still has rows.

@@ -4,6 +4,9 @@
  * constraints set what happens when a referenced row is deleted. Removing an articulo or a
  * documento removes its rows, while an empresa or bodega cannot be removed while rows still point
  * to it.
+ *
+ * The table and each of its columns also carry a description that is stored in the database, so
+ * these rules can be read from the schema without this source.
  */
 using ERP.DAL.Core;
 using Microsoft.EntityFrameworkCore;
@@ -22,25 +25,55 @@
             // id is an identity column starting at 1 and growing by 1, so inserts leave it to the
             // database. cantidad, as numeric(15,4), holds up to 11 whole digits and 4 decimals, so
             // 12.5 is stored as 12.5000. bodegaID is the only nullable column.
+            //
+            // Each comment argument is stored by SQL Server as the MS_Description extended
+            // property of the column or table. It has no effect on types, nullability or keys. A
+            // database where this migration has already run does not receive the descriptions.
             migrationBuilder.CreateTable(
                 name: "itemscambio",
                 schema: "dbo",
                 columns: table => new
                 {
-                    id = table.Column<int>(type: "int", nullable: false)
+                    id = table.Column<int>(
+                        type: "int",
+                        nullable: false,
+                        comment: "Row number, assigned by the database on insert.")
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    empresaID = table.Column<int>(type: "int", nullable: false),
-                    articuloID = table.Column<string>(type: "nvarchar(35)", maxLength: 35, nullable: false),
-                    cantidad = table.Column<decimal>(type: "numeric(15,4)", nullable: false),
-                    condentregada = table.Column<bool>(type: "bit", nullable: false),
-                    bodegaID = table.Column<string>(type: "nvarchar(6)", maxLength: 6, nullable: true),
-                    documentID = table.Column<int>(type: "int", nullable: false)
+                    empresaID = table.Column<int>(
+                        type: "int",
+                        nullable: false,
+                        comment: "Empresa the row belongs to (empresa.id). It cannot be deleted while the row exists."),
+                    articuloID = table.Column<string>(
+                        type: "nvarchar(35)",
+                        maxLength: 35,
+                        nullable: false,
+                        comment: "Article, by articulo.codigo. Deleting the articulo deletes the row."),
+                    cantidad = table.Column<decimal>(
+                        type: "numeric(15,4)",
+                        nullable: false,
+                        comment: "Quantity of the article, up to 11 whole digits and 4 decimals."),
+                    condentregada = table.Column<bool>(
+                        type: "bit",
+                        nullable: false,
+                        comment: "Flag, always 0 or 1. There is no default, so the insert must supply it."),
+                    bodegaID = table.Column<string>(
+                        type: "nvarchar(6)",
+                        maxLength: 6,
+                        nullable: true,
+                        comment: "Warehouse, by bodega.codigo, or null for none. It cannot be deleted while the row exists."),
+                    documentID = table.Column<int>(
+                        type: "int",
+                        nullable: false,
+                        comment: "Documento the row belongs to (documento.id). Deleting the documento deletes the row.")
                 },
                 constraints: table =>
                 {
                     // The clustered primary key orders the table's rows by id.
                     table.PrimaryKey("PK_itemscambio", x => x.id)
                         .Annotation("SqlServer:Clustered", true);
+                    // The column descriptions above repeat the delete actions of the foreign keys
+                    // below, so change the two together.
+                    //
                     // articuloID refers to articulo by its codigo column, not by an id, which is
                     // why the column is nvarchar(35).
                     table.ForeignKey(
@@ -77,7 +110,8 @@
                         principalSchema: "dbo",
                         onUpdate: ReferentialAction.NoAction,
                         onDelete: ReferentialAction.Restrict);
-                });
+                },
+                comment: "Article quantities on a documento, one row each, for an empresa and optionally a bodega.");
         }
     }
 }
